The spell tutorial test checks the wording of the first window only. It then closes three windows in a row without reading the other two, so a tutorial that shows the same explanation for every spell still passes. Each window should have to present wording that no earlier window showed, and a failure should show the repeated text. Players depend on these windows to tell the spells apart.

The test opens level 12 with unexplained spells, reads ui-spell-tutorial once, and asserts the header "A new spell" and the sentence "Every bush and tree grows back at once." After that a single Run call presses close three times, waits half a second after each press, clicks the start panel and waits one more second. Nothing looks at the window between the presses. The comment says there is one close press per spell window, but the test only holds the game to having something to press, not to what the second and third windows say.

Take a tutorial whose second window repeats the first. Today the two Contains checks pass on the first window, the three presses go through, and this part of the test is satisfied. With the wording read before every press, the first pass stores a text that includes the header and the bush sentence. The second pass produces the same text, finds it among those already stored, and fails there. When the three windows differ, all three passes succeed and the start panel is clicked as before, with the same half-second waits and the same final second.

I could assert the exact sentences of the other two windows, but this test only establishes the first one, and I would be guessing at the rest. Requiring each window to differ from the earlier ones states the property that matters without inventing copy. Comparing the raw Look output would be too weak, because two windows with identical wording but different sprites would count as different. So I compare only the quoted strings, joined in the order they appear. The header may well be shared by all the windows; that does no harm, since the whole joined text is compared and one differing sentence is enough to tell two windows apart.

The read has to come before the press, because the press dismisses the window being judged. The existing half-second wait gives the next window time to come up, and the present presses already rely on that same wait. I keep the count at three, matching the current presses, and do the comparison inside the loop so that it stops at the first repeat. DoesNotContain on the collection of earlier texts puts the offending wording in the failure output, which a bare count of distinct texts would not. The unfilled array slots are null and never equal a joined string, so they cannot cause a false match.

The two existing assertions on the first window stay, because they pin its actual wording and the new check does not. One limit remains: a window that shows its header and no explanation would still count as different the first time it appears. Catching that needs the real sentences for each spell, which is a separate decision about how tightly the test should follow the game's copy.

@@ -30,6 +30,14 @@
             return fill.Success ? float.Parse(fill.Groups[1].Value, CultureInfo.InvariantCulture) * SpellService.pointsMax : SpellService.pointsMax;
         }
 
+        /// <summary>The wording of the open tutorial window: its quoted texts, one per line.</summary>
+        static string TutorialText(Session game)
+        {
+            // Sprites and fills are left out, so windows that differ only in their picture read the same.
+            var quoted = Regex.Matches(game.Look("ui-spell-tutorial"), "\"([^\"]*)\"");
+            return string.Join("\n", quoted.Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         static int Stars(Session game)
         {
             // Each star sprite shows as one line, so the line count is the star count.
@@ -44,9 +52,19 @@
             var tutorial = game.Look("ui-spell-tutorial");
             Assert.Contains("header \"A new spell\"", tutorial);
             Assert.Contains("\"Every bush and tree grows back at once.\"", tutorial);
-            // One close press per spell window, then the start panel begins the level.
-            game.Run("press ui-spell-tutorial/close", "wait 0.5", "press ui-spell-tutorial/close", "wait 0.5",
-                "press ui-spell-tutorial/close", "wait 0.5", "click ui-start-panel", "wait 1");
+            // One close press per spell window. Each window is read before it is closed, and its
+            // wording must not repeat that of an earlier one.
+            var explained = new string[3];
+            for (var i = 0; i < explained.Length; i++)
+            {
+                var text = TutorialText(game);
+                Assert.DoesNotContain(text, explained);
+                explained[i] = text;
+                game.Run("press ui-spell-tutorial/close", "wait 0.5");
+            }
+
+            // With the windows gone, the start panel begins the level.
+            game.Run("click ui-start-panel", "wait 1");
 
             // Both casts leave their slot fills at 0.00, and the time bar staying at 0.99 shows
             // the freeze is running.
